The skill icon cell spells out what it shows twice, once when it takes a skill and once when it is reset. The icon sprite, its visibility, the level and the lock are each set by hand in both places, and the question of whether the cell holds a skill is answered separately for the icon, the taps and the level text. Anyone adding to the cell has to keep all of these in step. Please simplify this so that filling and emptying follow the same rules, with no change to what callers or players see.

SetSkill and Reset are mirror images of each other. SetSkill stores the skill, loads the sprite, enables the image, copies the level, applies the lock and refreshes the level text. Reset stores null, clears the sprite, disables the image, zeroes the level, switches ShowLevelText off and removes the lock. The same pieces of state are written in two lists, and nothing ties the lists together. If the cell gains another mark that depends on the skill, it is easy to set it in SetSkill and forget to clear it in Reset, and a reused cell then keeps a trace of its previous skill.

The second awkwardness is the notion of an empty cell. OnTap tests userSkill against null, UpdateLevelText repeats that test, and the icon does not test it at all: its enabled flag is a literal true in one method and a literal false in the other. These agree today only because each method happens to write the matching value. I want one private property, HasSkill, to answer the question, and all three places to ask it.

For the shared state I add a private SetContent that takes the skill, the sprite, the level and the lock flag. SetSkill passes the values from the skill, and Reset passes null, null, 0 and false. A simpler-looking route is to let Reset call SetSkill(null), but SetSkill reads userSkill.level and calls LoadSkillIcon, so it would need a null branch at every step and would make null look like an accepted argument. Having SetSkill call Reset first is worse: Reset also clears the selection and the level text switch, which SetSkill leaves alone today.

That last point decides what stays outside the shared method. Selection and the ShowLevelText switch belong to the caller, not to the skill, so Reset keeps handling them itself. In Reset I write the showLevelText field directly instead of going through the property, because SetContent ends with UpdateLevelText and the text only needs refreshing once, after the skill and level are in place. The property's setter probably refreshes the text as well, so using it here would just do that work on half-updated state.

Take an unlocked skill of level 3 on a cell whose level text is off. Under the present lines SetSkill leaves the image enabled and white, the lock object inactive, the text at "Lv.3" and the text component disabled, because showLevelText is false. Under the new lines SetContent receives the skill, its sprite, 3 and false; HasSkill is true, so the image is enabled, SetLocked(false) gives white, and UpdateLevelText writes the same "Lv.3" with the component still disabled. Calling Reset afterwards ends in both versions with no override sprite, a disabled image, level 0, no lock and no selection.

SetLocked has a small piece of the same clutter. It builds a new colour from the red, green and blue of Color.gray with an alpha of 1. Color.gray in Unity is already 0.5, 0.5, 0.5 with alpha 1, so a locked icon gets exactly the same tint from Color.gray itself. The white for an unlocked icon is untouched.

The public members keep their names and signatures, which matters because the friend cells call SetSkill directly and the evolution confirmation screen calls SetSkill, turns ShowLevelText on and then overrides the lock with SetLocked(false). That sequence still works, since SetContent applies the lock only during SetSkill and Reset. One difference exists for a null skill, which is not a valid argument: reading userSkill.level fails now as before, but the arguments are evaluated before SetContent runs, so the cell is no longer half overwritten when that happens.

A test should fill a cell with a locked skill, check the grey tint and the active lock object, then fill it with an unlocked one and check that both go away. It should also turn ShowLevelText on, set a skill and expect the text to be visible, then call Reset and expect the icon and text to be hidden and OnTap to raise nothing. Finally, it should select a cell and call SetSkill, to pin down that the selection mark survives a new skill and is cleared only by Reset or SetSelected(false).

@@ -41,6 +41,14 @@
             }
         }
 
+        private bool HasSkill
+        {
+            get
+            {
+                return userSkill != null;
+            }
+        }
+
         private void Awake()
         {
             this.Reset();
@@ -51,12 +59,11 @@
         /// </summary>
         public void SetSkill(UserSkill userSkill)
         {
-            this.userSkill = userSkill;
-            iconImage.overrideSprite = BattleResourceManager.Instance.LoadSkillIcon(userSkill);
-            iconImage.enabled = true;
-            this.level = userSkill.level;
-            this.SetLocked(userSkill.IsLocked());
-            UpdateLevelText();
+            this.SetContent(
+                userSkill,
+                BattleResourceManager.Instance.LoadSkillIcon(userSkill),
+                userSkill.level,
+                userSkill.IsLocked());
         }
 
         public void SetLevel(int level)
@@ -68,7 +75,7 @@
         public void SetLocked(bool locked)
         {
             lockObject.SetActive(locked);
-            iconImage.color = locked ? new Color(Color.gray.r, Color.gray.g, Color.gray.b, 1f) : Color.white;
+            iconImage.color = locked ? Color.gray : Color.white;
         }
 
         public void SetSelected(bool selected)
@@ -78,27 +85,37 @@
 
         public void Reset()
         {
-            this.userSkill = null;
-            iconImage.overrideSprite = null;
-            iconImage.enabled = false;
-            this.level = 0;
-            this.ShowLevelText = false;
-            this.SetLocked(false);
+            this.showLevelText = false;
+            this.SetContent(null, null, 0, false);
             this.SetSelected(false);
         }
 
         public void OnTap()
         {
-            if (this.userSkill != null)
+            if (HasSkill)
             {
                 onTap(this);
             }
         }
 
+        /// <summary>
+        /// Fills the cell, or empties it when the skill is null. Leaves the selection and
+        /// ShowLevelText as they are.
+        /// </summary>
+        private void SetContent(UserSkill userSkill, Sprite icon, int level, bool locked)
+        {
+            this.userSkill = userSkill;
+            this.level = level;
+            iconImage.overrideSprite = icon;
+            iconImage.enabled = HasSkill;
+            this.SetLocked(locked);
+            UpdateLevelText();
+        }
+
         private void UpdateLevelText()
         {
             levelText.text = string.Format("Lv.{0}", level);
-            levelText.enabled = showLevelText && userSkill != null;
+            levelText.enabled = showLevelText && HasSkill;
         }
     }
 }
